When the S/MIME handler unwraps nested layers, CAdES results get lost. For a signature inside an encrypted message, the CAdES properties on the handler being read stay at their defaults, and for a triple-wrapped message only the outer check can be seen. A clear-signed multipart found inside another layer should also be judged as CAdES, with OnValidate raised, when UseCAdES is on.

Callers need one result per checked layer, outermost first, showing nesting depth, whether it sat inside encryption, and whether validation completed. The existing four properties should describe the outermost checked layer, and nothing should linger from an earlier message.

The handler keeps the outcome of a CAdES check in four plain fields: FCAdESValidity, FCAdESErrorCode, FCAdESCertValidity and FCAdESReason. They belong to the handler whose check ran. That works for a message with a single signed layer, but S/MIME layers nest, and each nested layer is decoded by another handler of this same class.

ProcessRecursive hands the nested handler the certificate storage, UseCAdES and the validate delegate, then calls its DecoderDecode. Straight afterwards it lifts the encrypted flag, and the signed-only branch lifts the sign state. None of the lines there touch the CAdES fields. The nested handler is probably released along with the intermediate part, so its findings go with it.

Take an encrypted message whose plaintext is a signed-data blob, with UseCAdES on. The inner handler runs the check and stores, say, asvValid with error code 0. The outer handler ran no check of its own, so its CAdESValidity is the enum default and its CAdESErrorCode is 0, exactly what a fresh handler reports. A caller cannot tell "checked and fine" from "never checked".

A triple-wrapped message, signed then encrypted then signed, has the opposite trouble. The outer handler does have values, but only for the outer signature. The inner signature, which usually speaks for the author, has nowhere to be reported because there is just one set of fields.

I want a small immutable result object per checked layer and a list of them on each handler. CheckSignature takes a snapshot of the fields once validation has finished, and ProcessRecursive appends the nested handler's entries to its own list. Lifting one level at a time matches how the sign state and the encrypted flag already travel, and it lets the depth count itself: each lift raises the layer number by one.

The alternative is to write straight into the root handler, since RootHandler is already passed down. I decide against it because CheckSignature does not take that parameter and is protected internal, so changing its signature could disturb code elsewhere. A direct write would also lose the depth, or need yet another argument to carry it.

Each result needs to say whether validation completed. When Validate throws and the exception is absorbed, only an error code is stored and the validity field holds no real outcome. I do not want a reader to mistake the default enum value for a verdict, so Completed is set only after Validate returns, and IsValid requires both Completed and asvValid. CertChecked does the same job for the certificate validity, since the validator callback may never fire.

The snapshot is taken after the inner try and catch. If the default exception handler claims an exception and it is rethrown, no entry appears, because that check never reached a conclusion. An absorbed exception does give an entry, with Completed false and either the library's error code or -1.

For the encryption marker, the lift passes the current handler's fDecoderCrypted. It has to happen before the following lines set that flag from the nested handler; otherwise a signature wrapped around an encrypted layer's contents would be confused with one inside it. This relies on the flag already being true while the handler's own plaintext is being parsed, which is probably the case but should be checked. For the triple-wrapped message, the outer entry has layer 0 and no encryption, and the inner one ends at layer 2 with the encryption marker set.

The signed-only branch needs more than lifting. The nested handler starts with UseCAdES false from its constructor and gets the caller's setting only in ProcessRecursive, probably after the part has been parsed. Any check made during that parse therefore used plain CMS validation and had no subscriber. So when UseCAdES is on and the part is a clear-signed multipart, I reset the nested CAdES state and run CheckSignClearFormat again with the settings in place.

That second check has a visible effect: the lines just below copy the nested sign state, so such a layer now counts as correct only if the CAdES check says so, and OnValidate fires for it. This is what UseCAdES asks for, and the PKCS branch already decodes its nested layer with the handed-over settings. With UseCAdES off, nothing is rechecked and the result list stays empty.

The existing properties keep their names and types. If a handler has no entry of its own when nested results arrive, it copies the nested handler's four values, so the encrypted example now reports asvValid at the top. If it already has an entry, its own values stay, so the outer signature still wins in the triple-wrapped case. The comments that speak of the "last" check need rewording to match.

State also has to be cleared. DecoderDecode resets the signed, encrypted and sign-state fields but leaves the CAdES fields alone, so a reused handler could carry an error code of 82177 from one message into the next. One reset method serves the constructor, the start of decoding and the recheck. It creates a new list instead of emptying the old one, so a collection a caller took after one message does not change when the next is decoded. The program also forces this type's static constructor to run so that the handler gets registered; the new state is per instance and does not affect that.

Tests should pin down a single signed layer giving one entry at layer 0, the encrypted-then-signed case giving one entry at layer 1 with matching top-level properties, and the triple-wrapped case giving layers 0 and 2 in that order. A clear-signed multipart inside encryption should raise OnValidate once and yield an entry. An absorbed exception from Validate should give Completed and IsValid both false, and decoding an unsigned message on a used handler should leave the list empty with default values.

@@ -13,15 +13,120 @@
 using System;
 
 namespace SBSMIMECAdES {
+/// <summary>
+/// Outcome of the CAdES check of one S/MIME layer. Instances never change; when a nested layer's
+/// result is lifted into the handler around it, a copy with a higher layer number is made.
+/// </summary>
+public class TElSMimeCAdESResult
+{
+  private readonly int FLayer;
+  private readonly bool FInsideEncryption;
+  private readonly bool FCompleted;
+  private readonly SBCAdES.TSBCAdESSignatureValidity FValidity;
+  private readonly int FErrorCode;
+  private readonly bool FCertChecked;
+  private readonly SBX509.TSBCertificateValidity FCertValidity;
+  private readonly int FReason;
+  
+  protected internal TElSMimeCAdESResult(int aLayer, bool aInsideEncryption, bool aCompleted, SBCAdES.TSBCAdESSignatureValidity aValidity, int aErrorCode, bool aCertChecked, SBX509.TSBCertificateValidity aCertValidity, int aReason) {
+    FLayer = aLayer;
+    FInsideEncryption = aInsideEncryption;
+    FCompleted = aCompleted;
+    FValidity = aValidity;
+    FErrorCode = aErrorCode;
+    FCertChecked = aCertChecked;
+    FCertValidity = aCertValidity;
+    FReason = aReason;
+  }
+  
+  /// <summary>
+  /// Returns this result as seen from the layer directly around it. OuterIsEncrypted tells whether
+  /// that surrounding layer is an encrypted one.
+  /// </summary>
+  protected internal TElSMimeCAdESResult LiftToOuterLayer(bool OuterIsEncrypted) {
+    return new TElSMimeCAdESResult(FLayer + 1, FInsideEncryption || OuterIsEncrypted, FCompleted, FValidity, FErrorCode, FCertChecked, FCertValidity, FReason);
+  }
+  
+  /// <summary>
+  /// Nesting depth of the signed layer, counted from the handler that reports it: 0 is that
+  /// handler's own part. Encrypted layers are counted too.
+  /// </summary>
+  public int Layer {
+    get {
+      return FLayer;
+    }
+  }
+  
+  /// <summary>
+  /// True when at least one of the layers around the signature is encrypted.
+  /// </summary>
+  public bool InsideEncryption {
+    get {
+      return FInsideEncryption;
+    }
+  }
+  
+  /// <summary>
+  /// False when validation ended with an exception. Validity then carries no outcome and
+  /// ErrorCode tells what went wrong.
+  /// </summary>
+  public bool Completed {
+    get {
+      return FCompleted;
+    }
+  }
+  
+  public bool IsValid {
+    get {
+      return FCompleted && (FValidity == SBCAdES.TSBCAdESSignatureValidity.asvValid);
+    }
+  }
+  
+  public SBCAdES.TSBCAdESSignatureValidity Validity {
+    get {
+      return FValidity;
+    }
+  }
+  
+  public int ErrorCode {
+    get {
+      return FErrorCode;
+    }
+  }
+  
+  /// <summary>
+  /// True when the certificate validator reported at least once during the check. Otherwise
+  /// CertValidity and Reason only hold their defaults.
+  /// </summary>
+  public bool CertChecked {
+    get {
+      return FCertChecked;
+    }
+  }
+  
+  public SBX509.TSBCertificateValidity CertValidity {
+    get {
+      return FCertValidity;
+    }
+  }
+  
+  public int Reason {
+    get {
+      return FReason;
+    }
+  }
+}
+
 public class TElMessagePartHandlerSMimeCAdES : SBSMIMECore.TElMessagePartHandlerSMime
 {
   /// <summary>
-  /// Validity returned by the CAdES processor during the last CAdES check; it is left unchanged
-  /// when Validate throws.
+  /// Validity returned by the CAdES processor for the outermost layer that was checked; it keeps
+  /// its default when Validate throws. This field and the other CAdES outcome fields are cleared
+  /// by ResetCAdESResults.
   /// </summary>
   protected internal SBCAdES.TSBCAdESSignatureValidity FCAdESValidity;
   /// <summary>
-  /// Error code from the last CAdES check: the ErrorCode of a library exception, -1 for any other
+  /// Error code from that same check: the ErrorCode of a library exception, -1 for any other
   /// exception, or 82177 when a revocation check was requested with no CRLs and no OCSP responses
   /// supplied.
   /// </summary>
@@ -32,6 +137,16 @@
   /// certificate-validator callback; each callback overwrites the previous values.
   /// </summary>
   protected internal SBX509.TSBCertificateValidity FCAdESCertValidity;
+  /// <summary>
+  /// Set once the certificate-validator callback has fired, so that a default certificate validity
+  /// can be told from a reported one.
+  /// </summary>
+  protected internal bool FCAdESCertChecked;
+  /// <summary>
+  /// One entry per checked layer, outermost first: this handler's own check, then the results
+  /// lifted from nested handlers.
+  /// </summary>
+  protected internal System.Collections.Generic.List<TElSMimeCAdESResult> FCAdESResults;
   /// <summary>
   /// When false, Sign delegates to the base S/MIME signer and CheckSignature uses plain CMS
   /// validation. ProcessRecursive copies this flag to nested handlers.
@@ -54,6 +169,7 @@
   
   public TElMessagePartHandlerSMimeCAdES(object aParams) : base(aParams) {
     FUseCAdES = false;
+    ResetCAdESResults();
   }
   
   /// <summary>
@@ -109,8 +225,11 @@
           if (Processor.PerformRevocationCheck && (Processor.CustomRevocationInfo.CRLs.Count == 0) && (Processor.CustomRevocationInfo.OCSPResponseCount == 0)) {
             FCAdESErrorCode = 82177;
           }
+          // Stays false when Validate throws, because FCAdESValidity then holds no outcome.
+          bool Completed = false;
           try {
             FCAdESValidity = Processor.Validate();
+            Completed = true;
             if (FCAdESValidity == SBCAdES.TSBCAdESSignatureValidity.asvValid) {
               fDecoderSignIsCorrectly = SBSMIMECore.TElSMimeBoolState.smbsTrue;
             }
@@ -129,6 +248,9 @@
             }
             fDecoderSignIsCorrectly = SBSMIMECore.TElSMimeBoolState.smbsFalse;
           }
+          // Not reached when the exception was rethrown, so only concluded checks are listed. The
+          // layer is this handler's own, hence number 0 and no encryption around it yet.
+          FCAdESResults.Add(new TElSMimeCAdESResult(0, false, Completed, FCAdESValidity, FCAdESErrorCode, FCAdESCertChecked, FCAdESCertValidity, FCAdESReason));
         }
         finally {
           Temp = Processor;
@@ -265,6 +387,7 @@
     fDecoderSigned = false;
     fDecoderCrypted = false;
     fDecoderSignIsCorrectly = SBSMIMECore.TElSMimeBoolState.smbsNull;
+    ResetCAdESResults();
     if (IsSignedOnlyClearFormat(fElMessagePart)) {
       fDecoderSigned = true;
       CheckSignClearFormat(RootHandler);
@@ -486,6 +609,43 @@
   protected internal void HandleCertValidatorFinished(object Sender, SBCertValidator.TElX509CertificateValidator CertValidator, SBX509.TElX509Certificate Cert, SBX509.TSBCertificateValidity Validity, int Reason) {
     FCAdESCertValidity = Validity;
     FCAdESReason = Reason;
+    FCAdESCertChecked = true;
+  }
+  
+  /// <summary>
+  /// Returns all CAdES outcome fields to the state of a new handler. The list is replaced rather
+  /// than emptied, so a collection obtained through CAdESResults earlier keeps its entries.
+  /// </summary>
+  protected internal void ResetCAdESResults() {
+    FCAdESValidity = default(SBCAdES.TSBCAdESSignatureValidity);
+    FCAdESErrorCode = 0;
+    FCAdESReason = 0;
+    FCAdESCertValidity = default(SBX509.TSBCertificateValidity);
+    FCAdESCertChecked = false;
+    FCAdESResults = new System.Collections.Generic.List<TElSMimeCAdESResult>();
+  }
+  
+  /// <summary>
+  /// Appends the results of a nested handler to this one, each moved one layer further in. It must
+  /// run before fDecoderCrypted is updated from the nested handler, since the flag has to describe
+  /// this handler's own layer here.
+  /// </summary>
+  protected internal void LiftCAdESResults(TElMessagePartHandlerSMimeCAdES NestedHandler) {
+    if (NestedHandler.FCAdESResults.Count == 0) {
+      return;
+    }
+    // Without a check of its own, this handler reports the outermost nested one through its
+    // single-value properties.
+    if (FCAdESResults.Count == 0) {
+      FCAdESValidity = NestedHandler.FCAdESValidity;
+      FCAdESErrorCode = NestedHandler.FCAdESErrorCode;
+      FCAdESReason = NestedHandler.FCAdESReason;
+      FCAdESCertValidity = NestedHandler.FCAdESCertValidity;
+      FCAdESCertChecked = NestedHandler.FCAdESCertChecked;
+    }
+    for (int i = 0; i < NestedHandler.FCAdESResults.Count; i++) {
+      FCAdESResults.Add(NestedHandler.FCAdESResults[i].LiftToOuterLayer(fDecoderCrypted));
+    }
   }
 
 
@@ -512,8 +672,8 @@
   /// <summary>
   /// Parses InnerStream as a complete MIME entity into fDecoderDecodedPart. When the new part's
   /// handler is also of this class and the part is S/MIME again, it decodes that layer with the
-  /// same RootHandler. The nested decoded part, encrypted flag and sign state are then lifted into
-  /// this handler.
+  /// same RootHandler. The nested decoded part, encrypted flag, sign state and CAdES results are
+  /// then lifted into this handler.
   /// </summary>
   protected internal bool ProcessRecursive(TElMessagePartHandlerSMimeCAdES RootHandler, System.IO.Stream InnerStream, string HeaderCharset, string BodyCharset, short AOptions, bool IgnoreHeaderNativeCharset, bool IgnoreBodyNativeCharset, bool bActivatePartHandlers) {
     SBMIME.TElMessageHeader MessageHeader = default(SBMIME.TElMessageHeader);
@@ -552,6 +712,9 @@
           // Options are fixed to 7 for the nested layer instead of passing AOptions. The nested
           // result replaces the parse result.
           Result = NewHandler.DecoderDecode(HeaderCharset, BodyCharset, 7, IgnoreHeaderNativeCharset, IgnoreBodyNativeCharset, bActivatePartHandlers, RootHandler);
+          // Lifted whether or not the nested layer produced a decoded part, and before the
+          // encrypted flag below takes in the nested layer.
+          LiftCAdESResults(NewHandler);
           if (NewHandler.DecoderIsCrypted()) {
             fDecoderCrypted = true;
           }
@@ -577,6 +740,14 @@
         while (false);
       }
       else if (NewHandler.DecoderIsSignedOnly()) {
+        // A check made while the part was being parsed ran before UseCAdES and the validate
+        // delegate were handed over above, so a clear-signed layer is checked again with both in
+        // place.
+        if (UseCAdES && NewHandler.IsSignedOnlyClearFormat(fDecoderDecodedPart)) {
+          NewHandler.ResetCAdESResults();
+          NewHandler.CheckSignClearFormat(RootHandler);
+        }
+        LiftCAdESResults(NewHandler);
         fDecoderSigned = true;
         if (fDecoderSignIsCorrectly != SBSMIMECore.TElSMimeBoolState.smbsFalse) {
           fDecoderSignIsCorrectly = NewHandler.fDecoderSignIsCorrectly;
@@ -803,7 +974,18 @@
   }
   
   /// <summary>
-  /// These four properties expose the results stored by the last CAdES check in CheckSignature.
+  /// Results of all CAdES checks made while decoding the last message, outermost layer first. It is
+  /// empty when UseCAdES is off or no signed layer was found.
+  /// </summary>
+  public System.Collections.ObjectModel.ReadOnlyCollection<TElSMimeCAdESResult> CAdESResults {
+    get {
+      return FCAdESResults.AsReadOnly();
+    }
+  }
+  
+  /// <summary>
+  /// These four properties describe the outermost layer that was checked as CAdES, whether by this
+  /// handler or by a nested one. CAdESResults covers the remaining layers.
   /// </summary>
   public SBCAdES.TSBCAdESSignatureValidity CAdESValidity {
     get {
